The code that decides which group's events to evaluate after a click is harder to follow than the job it does. The search for the clicked item's group leans on placeholder variables and repeated null checks, and the collection of ids and states spells out the same two steps twice. Simplify both so the rules can be read at a glance, with exactly the same events evaluated as now.

UpdateEvents has a small job: find the group that holds the clicked item and pass it to UpdateGroupEvent. Today it carries the result in a group variable that starts as null and is tested at two loop levels to suppress further searching, then tested again after the loops. There is also an item variable that only copies item_I before the comparison. Even after a match the innermost loop goes on through the rest of that group's items. The reader has to trace all this state to learn that the first matching group wins.

The collection step has a different problem. For a group that is preserved and not deselectable it appends the id and state only when item.state is true; in every other case it appends them unconditionally. Both branches hold the same pair of AddArrays statements, so any later change to what is collected has to be made twice, and a slip would make ids and states disagree for one kind of group only.

For the search I call UpdateGroupEvent at the match and return at once. A break would leave only the innermost loop and bring the flags back, and a separate lookup helper would add a member for a single short search. Calling from inside the loops is safe even if a started event were to replace the contents array, because foreach keeps walking the array it began with and the return follows directly. If no item matches, the loops simply finish and nothing is evaluated, as now. For the collection, the negation of "preserved and not deselectable" is "not preserved or deselectable", and joining item.state to that with an or gives one condition guarding one pair of statements.

Take items a (false) and b (true). With groupPreserved true and groupDeselectable false, the present lines skip a and collect [b] with [true]; the new condition is false for a and true for b, so the result is the same. With groupDeselectable also true, the present lines take the else branch and collect [a, b] with [false, true]; the new condition holds for both items through its second term. With groupPreserved false, the first term does the same. Order is unchanged because items are still visited in sequence, so the comment above that block remains true, as does the one about the search stopping once the group is found.

The signature of UpdateEvents stays as it is, and the content class reaches this window through ButtonClick, whose parameters are not touched. A test should pin all four combinations of preserved and deselectable with mixed item states, including a preserved, non-deselectable group with nothing selected, which must yield empty arrays. For the search it should cover a clicked item in a later group of a later content, and one found in no group, which must evaluate nothing.

@@ -204,26 +204,17 @@
 	}
 
 	public override void UpdateEvents(WindowLogicColorItemData clickedItem) {
-		WindowLogicColorItemData item = null;
-		WindowLogicColorGroupData group = null;
 		// The clicked item is matched by reference, and once its group is found no further
 		// contents or groups are searched.
 		foreach (WindowLogicColorContentData content_I in contents) {
-			if (group == null) {
-				foreach (WindowLogicColorGroupData group_I in content_I.groups) {
-					if (group == null) {
-						foreach (WindowLogicColorItemData item_I in group_I.items) {
-							item = item_I;
-							if (item == clickedItem) {
-								group = group_I;
-							}
-						}
-					}
-				}
-			}
-		}
-		if (group != null) {
-			UpdateGroupEvent(group);
+			foreach (WindowLogicColorGroupData group_I in content_I.groups) {
+				foreach (WindowLogicColorItemData item_I in group_I.items) {
+					if (item_I == clickedItem) {
+						UpdateGroupEvent(group_I);
+						return;
+					}
+				}
+			}
 		}
 	}
 
@@ -248,12 +239,7 @@
 			// A preserved, non-deselectable group collects only its selected items, so selecting b
 			// yields ids [b] and states [true]; other groups list every item, for example [a, b]
 			// with [false, true].
-			if (groupPreserved && !groupDeselectable) {
-				if (item.state) {
-					buttonIds = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), buttonIds, new string[] { item.id });
-					buttonStates = (bool[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(bool), buttonStates, new bool[] { item.state });
-				}
-			} else {
+			if (!groupPreserved || groupDeselectable || item.state) {
 				buttonIds = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), buttonIds, new string[] { item.id });
 				buttonStates = (bool[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(bool), buttonStates, new bool[] { item.state });
 			}
